The Q check in the source tests promises that anything outside 0 to 15 is refused before it reaches the reader, but it only ever tries 16. Nothing checks a value below zero, or that the refusal explains itself. Nothing checks that a refused Q leaves the neighbouring Q settings untouched, or that the source still takes the legal limits afterwards. The wrong-value path of SetQ_EPC_C1G2 should be pinned down as firmly as the happy path, because it is what a user hits first when they pass a bad Q.

The Q test today makes one refusal attempt. It calls SetQ_EPC_C1G2(16) inside Assert.Throws for CAENRFIDException and then checks that GetQ_EPC_C1G2 still returns the starting 4. The test name says "outside zero to fifteen", so it claims both ends of the range. Only the upper end is tried. A library that let -1 through and sent it to the reader, or wrapped it into some other value, would pass this test unnoticed.

The refusal itself is also under-checked. Assert.Throws returns the exception, but the test throws it away. If the library raised a CAENRFIDException with an empty message, the test would still pass. A user would then see a bare exception and have to guess which argument was wrong. For a check that runs before anything is sent, the message is the only feedback the caller gets, so it deserves an assertion.

First, I keep the existing 16 case and capture the exception. Then I add a -1 case the same way. For each one I assert that the message is not null, empty or whitespace, using Assert.False with a short explanation such as "Refusing Q = 16 gave no message." That way a failure names the value that produced the silent refusal. I do not assert any particular wording. The tests should not depend on phrasing the library may change, only on there being an explanation at all. The closing check that Q is still 4 stays as it is. Its comment now has to cover two refused values, so I reword it to say neither refused value replaces the starting 4.

The -1 call relies on SetQ_EPC_C1G2 taking a signed parameter. The existing call with a bare 16 suggests an ordinary integer type, but that is an inference and still has to be checked when it compiles.

The second gap is collateral damage. "Refused before sending" means nothing else about the source should move. I add a test that sets MinQ to 2, MaxQ to 9 and NumMinQ to 3, has a Q of 16 refused, and then reads all three back along with Q. The values are deliberately distinct from each other and from the starting Q of 4. This follows the same rule the inventory round trip uses: if a getter returned another setting's value, the assert would fail. I considered folding this into the existing Q test. A separate fact keeps each failure pointing at one promise, though: "the bad value is refused" versus "the refusal disturbs nothing".

The third gap is what happens after a refusal. A validation path that throws partway could leave the source unwilling to take further Q changes. More simply, an off-by-one in the range check could refuse 15 or 0 themselves. I add a test that has 16 refused and then sets 15 and 0 in turn, reading each back. The two ends are the exact edges of "0 to 15". With the 16 refusal, the test brackets the upper bound on both sides. The -1 case in the first test brackets the lower bound from outside. Each test runs on a freshly connected reader, so setting Q to 0 at the end does not leak into the other facts.

Here is how two inputs play out. Suppose a call to SetQ_EPC_C1G2(-1) would be forwarded to the reader. Under the present lines that goes unseen, because -1 is never tried. Under the new lines Assert.Throws fails because nothing was thrown. Now suppose SetQ_EPC_C1G2(16) throws a CAENRFIDException whose Message is "". Today the test passes. With the change it fails with "Refusing Q = 16 gave no message."

The file header describes what the tests check, and it currently says only that a Q above 15 is refused. I extend that sentence to cover the full range check. It should also mention the message requirement, the untouched neighbouring settings, and the limits still being accepted afterwards, so the summary stays true.

No existing assertion is dropped or loosened. The starting-4 check, the 16 refusal and every round-trip assert in the inventory test stay as they are. The new checks add requirements on the error path and on Q being accepted at 15 and 0 after a refusal, so apart from those two limits the library's behaviour for valid calls is judged exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Checks a logical source's own settings, each test on a freshly connected reader. Read points are
  * added and removed, each inventory and EPC C1G2 setter is read back by its getter, and a Q above
- * 15 is refused. All fifteen setters run before any getter, so a setter that overwrote another
- * setting would show in the reads.
+ * 15 or below 0 is refused with a message that says why. A refused Q must leave the other Q
+ * settings as they were, and Q at either end of the range must still be accepted afterwards.
+ * All fifteen setters run before any getter, so a setter that overwrote another setting would
+ * show in the reads.
  */
 using com.renvolor.RFIDLibrary;
 using Xunit;
@@ -68,9 +70,40 @@
         [Fact]
         public void QOutsideZeroToFifteenIsRefusedBeforeSending()
         {
+            CAENRFIDException aboveRange = Assert.Throws<CAENRFIDException>(() => Source.SetQ_EPC_C1G2(16));
+            // A refusal has to say why; an empty message leaves the caller guessing which value was wrong.
+            Assert.False(string.IsNullOrWhiteSpace(aboveRange.Message), "Refusing Q = 16 gave no message.");
+            CAENRFIDException belowRange = Assert.Throws<CAENRFIDException>(() => Source.SetQ_EPC_C1G2(-1));
+            Assert.False(string.IsNullOrWhiteSpace(belowRange.Message), "Refusing Q = -1 gave no message.");
+            // Q must stay within 0 to 15: neither refused value replaces the starting 4.
+            Assert.Equal(4, Source.GetQ_EPC_C1G2());
+        }
+
+        [Fact]
+        public void RefusedQLeavesTheOtherQSettingsAlone()
+        {
+            // Values differ from each other and from the starting Q of 4, so a mixed-up read shows.
+            Source.SetMinQ_EPC_C1G2(2);
+            Source.SetMaxQ_EPC_C1G2(9);
+            Source.SetNumMinQ_EPC_C1G2(3);
+
             Assert.Throws<CAENRFIDException>(() => Source.SetQ_EPC_C1G2(16));
-            // Q must stay within 0 to 15: the refused 16 leaves the starting 4 in place.
+
+            Assert.Equal(2, Source.GetMinQ_EPC_C1G2());
+            Assert.Equal(9, Source.GetMaxQ_EPC_C1G2());
+            Assert.Equal(3, Source.GetNumMinQ_EPC_C1G2());
             Assert.Equal(4, Source.GetQ_EPC_C1G2());
+        }
+
+        [Fact]
+        public void QAtEitherEndOfTheRangeIsAcceptedAfterARefusal()
+        {
+            Assert.Throws<CAENRFIDException>(() => Source.SetQ_EPC_C1G2(16));
+            // The refusal must not leave the source stuck: the limits themselves still go through.
+            Source.SetQ_EPC_C1G2(15);
+            Assert.Equal(15, Source.GetQ_EPC_C1G2());
+            Source.SetQ_EPC_C1G2(0);
+            Assert.Equal(0, Source.GetQ_EPC_C1G2());
         }
     }
 }
